The dialogue table is filled once per process and then keeps the language of the first component that started. If a later scene starts with the 中文 flag set the other way, the language name and server address change but every dialogue line stays in the old language, so the player sees a mixed game. Dialogue should follow the 中文 flag of the component that started last, with all 198 lines replaced when the language differs. A start in the same language should leave the table alone, and an empty table should still be filled as it is today.

The fill at the end of Start is guarded by one condition, `Talk.Count < 1`. Talk is static, so once any component has filled it, that condition is false for every later Start, whatever the 中文 flag on the later component says. The header comment describes the result plainly: language name, address and static flags are rewritten on every Start, while the text table keeps whatever the first Start put into it.

That split is the problem. Two things that ought to describe the same choice follow different rules: the language name goes to the last component to start, and the dialogue goes to the first. As long as every scene carries the same flag nobody can tell, but as soon as two scenes disagree, the interface language and the mission lines part ways and stay apart until a component with the first one's flag starts again.

A concrete pair of starts shows it. The first component has 中文 true, so looking up `S60_2M` gives "终于……快要结束了！". A second component then starts with 中文 false. Under the present lines Count is 198, `198 < 1` is false, the block is skipped, and `S60_2M` still gives the Chinese text. Under the new condition Count is still 198, but the recorded language is true and 中文 is false, so the second half holds, the table is emptied, the English block runs, and the same key gives "Finally...... It is almost over!".

The table itself does not say which language it holds. I could look at one known entry and compare its text, but that ties the check to the wording of a dialogue line, and an innocent correction of that line would break it. A small static flag, `talkChinese`, says it directly. I keep it private, because nothing outside needs it, and a writable public flag would let other code make it disagree with the table.

I compare against 中文 and not against `Localization.language`. The inner branch that chooses the text block reads 中文 alone, and the comment there notes that with 内网 true and 中文 false the two disagree: Localization gets "中文" while the English block fills the table. If I recorded the language name, that combination would describe an English table as Chinese. Whether that combination ought to give Chinese dialogue is a separate question, and I leave its outcome as it is.

The empty test has to remain next to the new one. On the very first Start the flag has its default of false, and a component with 中文 false would match it, so a language comparison alone would skip the fill and leave the table empty. The count test also serves code that empties the table itself: the existing start test clears Talk, adds a component and expects the English `S1_1H`, "I have entered the target city.". With Count at zero the first half of the condition is true, so that path works whatever the flag happens to hold.

Once the block can run on a full table, it must empty it first. Both blocks use the same 198 keys with `Add`, which throws on a key already present, so without `Talk.Clear()` the second language would fail on its first line. Assigning through the indexer would avoid the exception, but it would mean touching every one of those calls in both blocks, and it would leave stale text behind if a key were ever missing from one language.

I clear the existing dictionary and do not assign a new one to Talk. Mission code checks `Talking.Talk.ContainsKey(key)` and then reads `Talking.Talk[key]`, so it would cope with either, but clearing in place also keeps any reference taken earlier pointing at the live table. Start fills the table in a single run on Unity's main thread, so ordinary component code does not get to look between the clear and the last `Add`. A line already copied into a text component stays as it is until something reads the table again; this change concerns the table, not what is on screen.

The flag is recorded right after the clear and before the fill. If an `Add` throws halfway, the count is above zero and a later Start in the same language skips the block, which is how a broken fill behaves today. Recording it afterwards would make a half-built Chinese table retry and a half-built English one not, because the flag starts out false. A start in the other language does begin from an empty table, which is a mild improvement and needs no extra code.

One consequence deserves stating. If two components with different 中文 values start in the same scene, the first one decides the dialogue today; afterwards the last one does. That is the rule the language name and the copied flags already follow, so the table joins them. The price is a refill of 198 short entries per disagreement, which is negligible at scene start, and a start that agrees with the table still does no work here.

Several comments state the old rule as fact: the header, the note above the check, the one opening the English block, and the one before the last English line, which says that neither block runs again. All of them become false with the new condition, so they change together with it. Leaving any of them would send the next reader looking for a first-start rule that no longer exists.

A test should start a component with 中文 true, then another with 中文 false, and check that `S60_2M` is English, that the count is 198 and that no Chinese characters remain; the reverse order deserves the same check. A third case should alter one entry after a fill, start a second component in the same language and find the alteration still there, which pins down that agreement skips the refill. The existing clear-then-start case covers the empty table.

@@ -3,9 +3,10 @@
  * Start first picks a language name and a server address from the 内网 and 中文 flags and passes them
  * to Localization.language and MySocket.ServerAdress. It then copies three inspector flags into
  * static fields. Last, it fills the static Talk dictionary with 198 keyed lines, in Chinese when
- * 中文 is set and in English otherwise, but only while the dictionary is still empty. So the
- * language name, address and static flags are rewritten on every Start, while the text table keeps
- * whatever the first Start put into it.
+ * 中文 is set and in English otherwise. It does so when the dictionary is empty or was built for the
+ * other value of 中文. So the language name, address and static flags are rewritten on every Start,
+ * while the text table is rebuilt only when its language has to change. Either way the component
+ * that started last decides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,11 @@
 public class Talking : MonoBehaviour {
 
     /// <summary>
-    /// Read twice in Start. When 内网 is false it picks the Chinese address branch, and on its own it
-    /// decides which text block fills Talk. As a public field it is set in the Unity inspector and
-    /// defaults to false, so an untouched component gets English text.
+    /// Read only in Start. When 内网 is false it picks the Chinese address branch, and on its own it
+    /// decides which text block fills Talk. If Talk already holds the other language, Start replaces
+    /// all of its lines, so scenes with different values each get dialogue in their own language.
+    /// As a public field it is set in the Unity inspector and defaults to false, so an untouched
+    /// component gets English text.
     /// </summary>
     public bool 中文;
     /// <summary>
@@ -60,11 +63,19 @@
     public string IP = "10.16.16.225";
     /// <summary>
     /// Maps a key to one line of dialogue. Being static, it is shared by every instance and stays
-    /// filled across scene loads. Each key is S, a number, an underscore, a second number and one
+    /// filled across scene loads. A Start whose 中文 differs from the language held here empties it
+    /// and fills it again, so text copied out of it earlier may be in the other language.
+    /// Each key is S, a number, an underscore, a second number and one
     /// final letter from H, W or M; for example "S13_2H" splits into 13, 2 and H. The second number
     /// counts separately for each letter, so one group can hold both S11_1W and S11_2H.
     /// </summary>
     public static Dictionary<string, string> Talk = new Dictionary<string, string>();
+    /// <summary>
+    /// The value of 中文 that Talk was last built with: true for the Chinese lines, false for the
+    /// English ones. It says something only while Talk has entries; before the first fill it is
+    /// false although there is no English text yet, so Start checks for an empty table as well.
+    /// </summary>
+    private static bool talkChinese;
 
 	// Use this for initialization
 	void Start () {
@@ -96,12 +107,22 @@
         xBuild = 修饰建筑;
         MM = 移动支付;
 
-        // Keeps the table from being filled twice, since Add would throw on the first key already
-        // present. Only the first Start in the process does the filling; after it Count is 198, so
-        // every later Start, from another instance or a reloaded scene, skips this block. The
-        // table therefore keeps the language it was first built in. If an Add call throws partway,
-        // Count is already above zero and no later Start completes the table.
-        if (Talk.Count < 1) {
+        // Fills the table when it is empty, and fills it again when it holds the other language.
+        // The empty test covers the first Start in the process and a table that other code has
+        // cleared; talkChinese says nothing useful then. The language test covers a later Start,
+        // from another instance or a reloaded scene, whose 中文 differs from the one the table was
+        // built with. A Start that agrees with the table skips this block. If an Add call throws
+        // partway, Count is already above zero and no later Start in the same language completes
+        // the table.
+        if (Talk.Count < 1 || talkChinese != 中文) {
+            // Both blocks use the same keys and Add throws on a key already present, so the old
+            // lines have to go first. The dictionary object itself is kept, so a reference to it
+            // taken earlier sees the new lines too.
+            Talk.Clear();
+            // Recorded before the fill, so a fill that fails partway is treated the same way in
+            // both languages.
+            talkChinese = 中文;
+
             // The text language depends on 中文 alone. With 内网 true and 中文 false, Localization gets
             // "中文" while the table is filled from the English block.
             if (中文) {
@@ -384,9 +405,10 @@
                 // Last entry of the Chinese block, bringing the table to 198 entries.
                 Talk.Add("S60_2M", "终于……快要结束了！");
             } else {
-                // Runs whenever 中文 is false, including when 内网 is true. It adds the same 198 keys
-                // in the same order as the Chinese block, so a key lookup returns a line in
-                // whichever language the table was first built in.
+                // Runs when the table has to be built and 中文 is false, including when 内网 is true.
+                // It adds the same 198 keys in the same order as the Chinese block, so a key that
+                // was found before a change of language is found after it as well, and a lookup
+                // returns a line in whichever language the table was last built in.
                 Talk.Add("S1_1H", "I have entered the target city.");
                 Talk.Add("S1_1W", "Make it quick and stay safe.");
                 Talk.Add("S1_2H", "Area 1 is safe. This place looks fit for a new station.");
@@ -648,8 +670,9 @@
                 Talk.Add("S60_1W", "Hey! Is there something we haven't dealt with yet?");
                 Talk.Add("S60_1M", "The big guy again? Will it ever end!");
                 Talk.Add("S60_1H", "Watch out! Get rid of this thing and we are out of danger.");
-                // After this last Add the table holds 198 entries, so the Count check above stays
-                // false for the rest of the process and neither block runs again.
+                // After this last Add the table holds 198 entries, so the Count check above is
+                // false from here on. A block runs again only if a later Start has the other value
+                // of 中文, or if other code empties the table.
                 Talk.Add("S60_2M", "Finally...... It is almost over!");
             }
         }
